In the imprinter section of the ribbon, the counter digits and the prefix share one maximum length, but the controls handle this badly. Raising the digits cuts the prefix without any notice, and lowering them again does not bring the lost characters back. When the digits use up the whole length, the old prefix stays and its editor accepts text of any length. Users should see the effect on the prefix while changing the digits, get the prefix back when they undo that change, and have no prefix when there is no room. Digit warnings should also disappear on commit.

The counter digits and the prefix compete for the same space. `UpdateImprinterCounterPrefixMaxLength` takes the maximum length, subtracts the counter digits, and gives the result to the prefix editor as `MaxLength`. `UpdateImprinterCounterDigits` then cuts a stored prefix that exceeds this limit and writes the shorter text back through `SetSetting`. The arithmetic is right, but the user learns nothing about the cut and cannot undo it.

Take a maximum of 10, 4 digits and the prefix "ABCDEF". The room is 6, so everything fits. If the user raises the digits to 8, the room becomes 2 and the stored prefix becomes "AB". If the user goes back to 4, `MaxLength` returns to 6, but the prefix is still "AB", because the cut overwrote the only copy. Trying out a digit count therefore costs the user the prefix.

The second weakness is the case with no room at all. With a maximum of 8 and 8 digits, the computed length is 0. In the DevExpress text editors a `MaxLength` of 0 means that there is no limit, so the editor becomes unrestricted exactly when it should accept nothing. The cut also requires `MaxLength` to be greater than 0, so a stored "ABC" survives although no character of it fits.

That condition probably exists for a good reason: a maximum of 0 also yields a length of 0, and it most likely means that the scanner reports no usable maximum. Wiping the prefix in that situation would be wrong. The present code cannot separate the two cases, because it only looks at the result of the subtraction. I want `GetImprinterPrefixRoom` to return a nullable int, where null means that no maximum is known and 0 means that the digits take everything.

With that distinction, the editor gets `MaxLength` 0 and stays writable when no maximum is known, which matches the present behaviour. When the room is truly 0, the editor becomes read-only, since `MaxLength` cannot express "nothing allowed". The cut follows the same rule, so "ABC" with a maximum of 8 and 8 digits becomes an empty prefix. This is a visible change, but it is the same cut that already happens for every other limit, carried to its end.

For the restore, I keep the unshortened prefix in a field, `_prefixBeforeShortening`. When the user commits a new digit count, `CommitCounterDigits` starts from that remembered text, or from the stored prefix if nothing is remembered. It stores the digits, fits the full text to the new room, and remembers the full text only if it was shortened. In the first example, going from 4 to 8 stores "AB" and remembers "ABCDEF", and going back to 4 stores "ABCDEF" and forgets it.

The risk in such a memory is that it brings back stale text. If a profile or another scanner supplies its own digits and prefix, an old prefix must not reappear in the imprint. So `UpdateImprinterCounterDigits`, which runs for digit changes from any source, drops the memory, and so does the prefix editor's `EditValueChanged` handler. `CommitCounterDigits` assigns the field last, after both settings are written, so the refreshes that its own `SetSetting` calls trigger do not erase it. I assume that these refreshes run synchronously. If they arrive later, the user only loses the restore, and no wrong prefix is written.

The digits handler also has to tell a user's commit from a refresh, because writing `EditValue` from the settings can raise `EditValueChanged` as well. On a refresh the editor value already equals the stored digit count, while a real commit differs from it. I use this comparison instead of a flag around the refresh code. When the values are equal, the handler makes the same `SetSetting` call as today and leaves the prefix alone.

I considered cutting the prefix in `UpdateImprinterCounterPrefixMaxLength` too, so that a smaller maximum would take effect at once. I decide against it. The change-handling code calls this method with the maximum length controller alone, and when the scanner changes, the new maximum may arrive while the digits still belong to the old scanner. A cut at that moment could remove characters that fit perfectly once the digits follow. The method therefore only adjusts the editor, and its parameter stays the same for that caller.

The user should also see the cut coming. While a digit count is being typed, the `EditValueChanging` handler already warns if the start value needs more digits. I add a second case after it: if the count fits the start value but the prefix would be shortened, a hint shows the prefix before and after. For "ABCDEF" with a maximum of 10 and a typed 8, it reads "ABCDEF" → "AB", with both texts in quotes so that an empty result stays readable. It consists only of the user's own text and an arrow, so it needs no translated resource string.

The start conflict keeps its priority, because such a digit count is reverted on commit and the prefix would not change at all. With a start of 250 and a typed 2, the user sees the insufficient digits warning and no prefix hint. If a prefix is already remembered, the hint starts from the full text, since that is also what the commit works from.

Both handlers for typed values build nearly the same tooltip arguments, and a third copy would be hard to justify. I move them into `ShowCounterHint`, which takes the text, icon, location and editor. The digits hints keep `RightCenter` and the start hint keeps `RightTop`, and both are still anchored at the top-right corner of the editor's first link. The warnings keep their present text and icon, while the new prefix hint uses the information icon because it announces a consequence and not an error.

These hints set `AutoHide` to false, and neither commit handler hides them. After a rejected value is replaced by the stored one, the warning can stay on screen beside a value that is fine. Both commit handlers now call `HideHint` first. A refresh that changes one of these editors hides the hint as well, which is acceptable because the hint describes a value that has just been replaced.

Tests should pin down the sequence 4, 8, 4 digits with a maximum of 10 and "ABCDEF", expecting "ABCDEF", "AB" and "ABCDEF". They should check that 8 digits with a maximum of 8 give an empty prefix and a read-only editor, while a maximum of 0 leaves both prefix and editor alone. A further case should shorten the prefix, type "XY" as a new one, lower the digits and expect "XY". The last should refresh the digits from the settings after a cut and check that a later digit change in the ribbon does not bring the old prefix back.

@@ -5,7 +5,9 @@
  * ranges or combo items only when CapableChanged is set. The ItemClick and EditValueChanged
  * handlers write control values back through _scanSettings.SetSetting. Counter start and counter
  * digits are checked against each other: while the user types, a conflict shows a warning tooltip,
- * and on commit the conflicting value is reverted. SetBarcodeTypes folds the pressed barcode
+ * and on commit the conflicting value is reverted. Counter digits and prefix share one maximum
+ * length: more digits shorten the prefix, and fewer digits chosen in the ribbon bring the cut
+ * characters back. SetBarcodeTypes folds the pressed barcode
  * buttons into one flags value and sets both barcode types and barcode reading from it.
  */
 namespace WelraNia.UI.MainForm.Forms
@@ -36,6 +38,21 @@
 
     public partial class MainForm : RibbonForm, IKeyboardActor
     {
+        #region Private fields
+        /// <summary>
+        /// Text of the hint that announces a shortened prefix: the prefix before and after. It
+        /// holds no words, so it needs no translation.
+        /// </summary>
+        private const string PrefixChangeFormat = "\"{0}\" \u2192 \"{1}\"";
+
+        /// <summary>
+        /// The full prefix from before the user's digit changes shortened it, or null when there is
+        /// nothing to bring back. A new prefix or a refresh of the digits from the settings drops
+        /// it, so that an outdated prefix never returns.
+        /// </summary>
+        private string _prefixBeforeShortening;
+        #endregion
+
         #region Private methods
         /// <summary>
         /// A button is pressed when all of its flag's bits are set in the value. When barcode
@@ -155,16 +172,13 @@
 
             // More counter digits leave less room for the prefix, so the prefix limit is
             // recalculated. A stored prefix longer than the new limit is cut and written back. For
-            // example, a limit of 3 turns "ABCDE" into "ABC". A limit of zero skips the cut.
+            // example, a limit of 3 turns "ABCDE" into "ABC". The digits may come from anywhere
+            // here, so a remembered prefix is dropped. CommitCounterDigits sets it again when the
+            // change was made in the ribbon.
             Setting<int> imprinterMaxLength = (Setting<int>)_scanSettings.GetController(ScanSettingsId.ImprinterPrefixMaxLength);
             UpdateImprinterCounterPrefixMaxLength(imprinterMaxLength);
-            if (_scanSettings.ImprinterPrefix.Value.Length > repoItem_ScanSettings_ImprintingAnnotation_Imprinter_Prefix.MaxLength
-                && repoItem_ScanSettings_ImprintingAnnotation_Imprinter_Prefix.MaxLength > 0)
-            {
-                string prefixValue = string.Empty;
-                prefixValue = _scanSettings.ImprinterPrefix.Value.Substring(0, repoItem_ScanSettings_ImprintingAnnotation_Imprinter_Prefix.MaxLength);
-                _scanSettings.SetSetting(ScanSettingsId.ImprinterPrefix, prefixValue);
-            }
+            _prefixBeforeShortening = null;
+            StoreImprinterPrefix(FitImprinterPrefix(_scanSettings.ImprinterPrefix.Value, _scanSettings.ImprinterCounterDigits.Value));
         }
 
         private void UpdateImprinterCounter()
@@ -220,19 +234,59 @@
         }
 
         /// <summary>
+        /// Limits the prefix editor to the room beside the counter digits. The editor takes a
+        /// MaxLength of zero as "no limit", which is right only while no maximum length is known.
+        /// When the digits use up the whole length, the editor is made read-only instead.
+        /// </summary>
+        private void UpdateImprinterCounterPrefixMaxLength(Setting<int> setting)
+        {
+            int? room = GetImprinterPrefixRoom(setting.Value, _scanSettings.ImprinterCounterDigits.Value);
+
+            this.repoItem_ScanSettings_ImprintingAnnotation_Imprinter_Prefix.MaxLength = room ?? 0;
+            this.repoItem_ScanSettings_ImprintingAnnotation_Imprinter_Prefix.ReadOnly = room == 0;
+        }
+
+        /// <summary>
         /// The prefix may use whatever the total maximum length leaves after the counter digits,
         /// and never less than zero. For example, a maximum of 10 with 4 digits gives 6, and a
-        /// maximum of 6 with 8 digits gives 0.
-        /// </summary>
-        private void UpdateImprinterCounterPrefixMaxLength(Setting<int> setting)
-        {
-            int length = setting.Value - _scanSettings.ImprinterCounterDigits.Value;
-            if (length < 0)
-            {
-                length = 0;
-            }
-
-            this.repoItem_ScanSettings_ImprintingAnnotation_Imprinter_Prefix.MaxLength = length;
+        /// maximum of 6 with 8 digits gives 0. Without a positive maximum the room is unknown and
+        /// the result is null.
+        /// </summary>
+        private int? GetImprinterPrefixRoom(int maxLength, int counterDigits)
+        {
+            if (maxLength <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, maxLength - counterDigits);
+        }
+
+        /// <summary>
+        /// Returns the part of the prefix that fits beside the given number of counter digits. The
+        /// prefix comes back whole when it fits or when no maximum length is known.
+        /// </summary>
+        private string FitImprinterPrefix(string prefix, int counterDigits)
+        {
+            Setting<int> maxLength = (Setting<int>)_scanSettings.GetController(ScanSettingsId.ImprinterPrefixMaxLength);
+            int? room = GetImprinterPrefixRoom(maxLength.Value, counterDigits);
+            if (room.HasValue && prefix.Length > room.Value)
+            {
+                return prefix.Substring(0, room.Value);
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Writes the prefix setting only when the text differs from the stored one.
+        /// </summary>
+        private void StoreImprinterPrefix(string prefix)
+        {
+            if (_scanSettings.ImprinterPrefix.Value != prefix)
+            {
+                _scanSettings.SetSetting(ScanSettingsId.ImprinterPrefix, prefix);
+            }
         }
 
         private void UpdateImprinterCounterTextOrientation(DiscreteSetting<TextOrientationIA> setting, Changes changes)
@@ -363,6 +417,9 @@
         /// </summary>
         private void barEditItem_ScanSettings_ImprintingAnnotation_Counter_Start_EditValueChanged(object sender, EventArgs e)
         {
+            // The typing hint does not hide by itself, and the value it speaks of is settled now.
+            toolTipController1.HideHint();
+
             int value = Convert.ToInt32(this.barEditItem_ScanSettings_ImprintingAnnotation_Counter_Start.EditValue);
             if (GetNumberOfDigits(value) > _scanSettings.ImprinterCounterDigits.Value)
             {
@@ -382,23 +439,52 @@
         /// <summary>
         /// This mirrors the start check: a digit count below GetNumberOfDigits of the stored start
         /// value is reverted rather than saved. For example, a start of 250 rejects a digit count
-        /// of 2.
+        /// of 2. A value that differs from the stored one comes from the user, and the prefix is
+        /// then fitted to it. An equal value comes from a refresh and leaves the prefix alone.
         /// </summary>
         private void barEditItem_ScanSettings_ImprintingAnnotation_Counter_Digits_EditValueChanged(object sender, EventArgs e)
         {
+            toolTipController1.HideHint();
+
             int value = Convert.ToInt32(this.barEditItem_ScanSettings_ImprintingAnnotation_Counter_Digits.EditValue);
             if (GetNumberOfDigits(_scanSettings.ImprinterCounterStart.Value) > value)
             {
                 this.barEditItem_ScanSettings_ImprintingAnnotation_Counter_Digits.EditValue = _scanSettings.ImprinterCounterDigits.Value;
             }
+            else if (value != _scanSettings.ImprinterCounterDigits.Value)
+            {
+                CommitCounterDigits(value);
+            }
             else
             {
                 _scanSettings.SetSetting(ScanSettingsId.ImprinterCounterDigits, value);
             }
         }
 
+        /// <summary>
+        /// Stores a digit count chosen by the user and fits the full prefix to the room it leaves.
+        /// For example, with a maximum of 10, going from 4 to 8 digits turns "ABCDEF" into "AB",
+        /// and going back to 4 restores "ABCDEF".
+        /// </summary>
+        private void CommitCounterDigits(int value)
+        {
+            string fullPrefix = _prefixBeforeShortening ?? _scanSettings.ImprinterPrefix.Value;
+
+            _scanSettings.SetSetting(ScanSettingsId.ImprinterCounterDigits, value);
+
+            string fittedPrefix = FitImprinterPrefix(fullPrefix, _scanSettings.ImprinterCounterDigits.Value);
+            StoreImprinterPrefix(fittedPrefix);
+
+            // This comes last, because the refreshes caused by the two settings drop the
+            // remembered prefix.
+            _prefixBeforeShortening = fittedPrefix == fullPrefix ? null : fullPrefix;
+        }
+
         private void barEditItem_ScanSettings_ImprintingAnnotation_Imprinter_Prefix_EditValueChanged(object sender, EventArgs e)
         {
+            // A new prefix replaces the one remembered from before a digit change.
+            _prefixBeforeShortening = null;
+
             // The prefix editor's value is passed through as an object, without the int conversion
             // the numeric editors use.
             _scanSettings.SetSetting(ScanSettingsId.ImprinterPrefix, this.barEditItem_ScanSettings_ImprintingAnnotation_Imprinter_Prefix.EditValue);
@@ -427,8 +513,8 @@
         /// <summary>
         /// Runs while the value is being edited, before commit. Text that does not parse as an int
         /// is ignored. When the new digit count is too small for the start value, a warning tooltip
-        /// that does not auto-hide is anchored at the top-right of the editor's first link.
-        /// HideHint first replaces any hint already showing.
+        /// is shown. When the count suits the start value but leaves too little room for the
+        /// prefix, the hint shows the prefix before and after the change instead.
         /// </summary>
         private void repoItem_ScanSettings_ImprintingAnnotation_Counter_Digits_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -436,21 +522,23 @@
             if (int.TryParse(e.NewValue.ToString(), out tempValue))
             {
                 int startDigits = GetNumberOfDigits(_scanSettings.ImprinterCounterStart.Value);
+                string fullPrefix = _prefixBeforeShortening ?? _scanSettings.ImprinterPrefix.Value;
+                string fittedPrefix = FitImprinterPrefix(fullPrefix, tempValue);
                 if (startDigits > tempValue)
                 {
-                    var args = new ToolTipControllerShowEventArgs();
-                    args.AutoHide = false;
-                    args.ToolTipLocation = ToolTipLocation.RightCenter;
-                    args.IconType = ToolTipIconType.Warning;
-                    args.ToolTipType = ToolTipType.SuperTip;
-                    args.ToolTip = Resources.Tooltip_InsufficientDigits;
-                    args.Rounded = true;
-                    args.ShowBeak = true;
-
-                    var position = this.barEditItem_ScanSettings_ImprintingAnnotation_Counter_Digits.Links[0].ScreenBounds;
-                    var anchorPoint = new Point(position.Right, position.Top);
-                    toolTipController1.HideHint();
-                    toolTipController1.ShowHint(args, anchorPoint);
+                    ShowCounterHint(
+                        Resources.Tooltip_InsufficientDigits,
+                        ToolTipIconType.Warning,
+                        ToolTipLocation.RightCenter,
+                        this.barEditItem_ScanSettings_ImprintingAnnotation_Counter_Digits);
+                }
+                else if (fittedPrefix != fullPrefix)
+                {
+                    ShowCounterHint(
+                        string.Format(PrefixChangeFormat, fullPrefix, fittedPrefix),
+                        ToolTipIconType.Information,
+                        ToolTipLocation.RightCenter,
+                        this.barEditItem_ScanSettings_ImprintingAnnotation_Counter_Digits);
                 }
                 else
                 {
@@ -471,25 +559,39 @@
                 int startDigits = GetNumberOfDigits(tempValue);
                 if (startDigits > _scanSettings.ImprinterCounterDigits.Value)
                 {
-                    var args = new ToolTipControllerShowEventArgs();
-                    args.AutoHide = false;
-                    args.ToolTipLocation = ToolTipLocation.RightTop;
-                    args.IconType = ToolTipIconType.Warning;
-                    args.ToolTipType = ToolTipType.SuperTip;
-                    args.ToolTip = Resources.Tooltip_InsufficientDigits;
-                    args.Rounded = true;
-                    args.ShowBeak = true;
-
-                    var position = this.barEditItem_ScanSettings_ImprintingAnnotation_Counter_Start.Links[0].ScreenBounds;
-                    var anchorPoint = new Point(position.Right, position.Top);
+                    ShowCounterHint(
+                        Resources.Tooltip_InsufficientDigits,
+                        ToolTipIconType.Warning,
+                        ToolTipLocation.RightTop,
+                        this.barEditItem_ScanSettings_ImprintingAnnotation_Counter_Start);
+                }
+                else
+                {
                     toolTipController1.HideHint();
-                    toolTipController1.ShowHint(args, anchorPoint);
-                }
-                else
-                {
-                    toolTipController1.HideHint();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint that does not auto-hide, anchored at the top-right of the editor's first
+        /// link. HideHint first replaces any hint already showing. The commit handlers of the
+        /// counter editors hide the hint again.
+        /// </summary>
+        private void ShowCounterHint(string text, ToolTipIconType iconType, ToolTipLocation location, BarEditItem barEditItem)
+        {
+            var args = new ToolTipControllerShowEventArgs();
+            args.AutoHide = false;
+            args.ToolTipLocation = location;
+            args.IconType = iconType;
+            args.ToolTipType = ToolTipType.SuperTip;
+            args.ToolTip = text;
+            args.Rounded = true;
+            args.ShowBeak = true;
+
+            var position = barEditItem.Links[0].ScreenBounds;
+            var anchorPoint = new Point(position.Right, position.Top);
+            toolTipController1.HideHint();
+            toolTipController1.ShowHint(args, anchorPoint);
         }
 
         /// <summary>
